The CBus component's property ordering covers only the basic properties and the settings. ConnectionState, SpDriverOnOff and the debug entries are left without a position, so whoever sets up the property grid has no say in where they land, even when the category they belong to is known. Let the code that creates the CBus descriptions say, separately for the status pair and for the debug entries, which category they should be ordered under, and give them a fixed sequence there. Anyone who asks for nothing must keep exactly the order they have today.

SortProperties calls AddBasicProperties and then a run of AddToSortOrder calls, every one of them under SETTINGS_CATEGORY_NAME, ending with DriverOnOff. The comment at the top of the method says outright that ConnectionState, SpDriverOnOff and the debug entries get no position. So the sequence of the settings is deliberate, while the place of these other entries is left to whatever the grid does with names it has no order for. That fallback lives outside this class, and I would have to check it to say what it looks like on screen.

The simplest answer would be five more AddToSortOrder calls under the settings category. I don't want that, for two reasons. It changes the order for everyone who uses the class now, and it claims these entries are settings, which nothing here supports. A connection state and debug output probably sit under a category of their own on the component. The class does not know that category, but the code that sets up the grid may well know it, so the category should come from there.

I therefore add two string properties, StatusCategoryName and DebugCategoryName. One covers ConnectionState and SpDriverOnOff, the other covers DebugEvents, DebugStatus and DebugLevelEvents. A single property for all five would be shorter, but it would force the status pair and the debug entries into the same category, and someone may want to place only one of the groups. Going the other way, one property per entry is more surface than the need justifies. A small private helper takes a category and a list of names, returns at once when the category is null or empty, and otherwise calls AddToSortOrder for each name in turn. That keeps the condition in one place rather than repeated for each group.

With neither property set, SortProperties makes the same calls as now: basic properties, then the settings, with DriverOnOff last. If DebugCategoryName is "Diagnostics" and the other is left alone, today's lines have no way to take that value and still stop at DriverOnOff. The new lines go on with three calls under "Diagnostics", for DebugEvents, DebugStatus and DebugLevelEvents in that order, and still make none for ConnectionState or SpDriverOnOff. If StatusCategoryName is given the settings category name, the pair is handed over right after DriverOnOff, since the optional groups come after all the settings.

Timing is the one thing a caller can get wrong. The order is built while InitPropertyDescriptions runs, so a value assigned afterwards has no effect, and the comment on the property has to say so. The editor's provider initializer creates this class with a parameterless constructor and keeps it in a TypePropertyDescriptions variable. That line compiles unchanged because I add no constructor. InitPropertyDescriptions is public, so it is probably called after construction, which leaves room for an object initializer. It still has to be checked that the base constructor does not call it already, because then the values would arrive too late.

An empty string counts as unset. An order entry under a nameless category would help nobody, and a caller passing on a missing resource text should get today's behaviour rather than a strange group. I don't check that the given category matches the one the component declares for these properties, since this class has nothing to compare it with. Two comments also stop being true and need to follow: the file header, which describes SortProperties as ending with the settings, and the note inside the method about entries without a position.

A test should record the AddToSortOrder sequence for four cases: nothing set, only the status category, only the debug category, and both. The first must equal the present sequence exactly. The others must match it up to DriverOnOff and then continue with the chosen names in their fixed order, the status pair ahead of the debug entries when both are set. An empty string should give the same result as the first case.

@@ -3,12 +3,23 @@
  * settings. InitPropertyDescriptions runs the base setup first, adds one description per property,
  * and calls SortProperties last, once every entry exists. Each description's display name and
  * description text are looked up from PDRes by key. SortProperties adds the basic properties and
- * then lists the settings names under the settings category in a fixed sequence.
+ * then lists the settings names under the settings category in a fixed sequence. The status and
+ * debug entries follow only when a category has been chosen for them through StatusCategoryName
+ * or DebugCategoryName.
  */
 namespace Sydefen.ComponentProvider.Descriptions.CBus
 {
     public class CBusComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Category that ConnectionState and SpDriverOnOff are ordered under. While it is null or
+        // empty the two get no position. The order is built by InitPropertyDescriptions, so a
+        // value set after that call has no effect.
+        public string StatusCategoryName { get; set; }
+
+        // Category that DebugEvents, DebugStatus and DebugLevelEvents are ordered under. The same
+        // rules apply as for StatusCategoryName.
+        public string DebugCategoryName { get; set; }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -42,7 +53,8 @@
         {
             // Basic properties go in before any settings name, and the settings names then follow
             // in the order of these calls. ConnectionState, SpDriverOnOff and the debug entries
-            // are given no position in this method.
+            // come last, and only if a category has been chosen for them; otherwise they are
+            // given no position in this method.
             AddBasicProperties();
             //Settings
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
@@ -58,7 +70,25 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AngleFullOpenCloseSteps");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
 
+            //Status
+            AddOptionalGroup(StatusCategoryName, "ConnectionState", "SpDriverOnOff");
+            //Debug
+            AddOptionalGroup(DebugCategoryName, "DebugEvents", "DebugStatus", "DebugLevelEvents");
+        }
 
+        // Orders the given properties under the category in the sequence they are passed. Does
+        // nothing when no category has been chosen.
+        private void AddOptionalGroup(string categoryName, params string[] propertyNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                AddToSortOrder(categoryName, propertyName);
+            }
         }
     }
 }
